The revive handler repeats itself. Both the arena path and the gem-paid path play the revive sound and mark the screen as revived with identical lines, and the gem cost is parsed from the label twice, once for the check and once for the charge. The handler should be tidied so each of these happens in one place. Behaviour, sounds, charges and messages must stay exactly as they are today.

OnReviveClick first resets the canvas sorting order and returns early if isReviveClicked is already set. It then splits into two paths. In the arena field scene it plays the "Revive" sound through the MemoryPool, sets isReviveClicked to true and calls the arena generator's Revive. Otherwise it checks PlayerGem against int.Parse of the reviveAmount label and shows the error panel if the player is short. If not, it plays the same sound, sets the same flag, subtracts int.Parse of the same label again and calls the forest or boss generator. The sound and flag pair is written out twice, and the cost is parsed twice, so the charge rests on a second reading of the text rather than on the value that was checked.

I want the "start a revive" step in one small private method that plays the sound and sets the flag, called from both paths. I also want the cost read once into a local that the comparison and the subtraction share. I keep the early return on isReviveClicked and the sorting-order reset where they are. I also keep the arena branch before any parsing, so an arena revive still never touches the label. One other option would be to fold the forest and boss dispatch together with the arena call into a single switch on scene name. But the arena path is free and the others charge gems, so the paths really differ. Merging them would blur the one rule that matters, which is that gems are checked before anything is committed.

Order of effects matters here. Today the sound plays and the flag is set before gems are deducted. The helper is called at the same point, so the sequence stays the same: sound, flag, deduction, generator Revive. The parse moves to a local just before the comparison. That is exactly where the first int.Parse runs today, so a label that is not an integer still throws at the same moment, before any error panel or sound. The comment about int.Parse throwing stays true. The error branch is untouched, with the same message and the Revive flag on the error screen. Nothing else in the file calls the new helper, and its name is private, so callers such as the battle test that fetch the active GameOverPanel and call OnReviveClick see no difference.

Take a forest game over with the label at "30" and PlayerGem at 50. Today the check compares 50 with 30, passes, plays the sound, sets the flag, subtracts 30 to leave 20 and calls the forest generator. With the shared local the same happens, and the value subtracted is the value compared. With PlayerGem at 20, both versions show the error panel, leave gems at 20 and leave isReviveClicked false, so a later click can still revive.

A test should pin down that a successful paid revive lowers gems by exactly the label amount and that a second click does nothing. It should also check that a short balance leaves gems and the flag untouched, and that the arena path revives without reading the label.

@@ -85,15 +85,15 @@
 
 		if (GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
 		{
-			MemoryPool<MemoryPool_Sound, AudioSource>.Instance.NewItem("Revive");
-			this.isReviveClicked = true;
+			this.BeginRevive();
 			ArenaGenerator.arenaGenerator.Revive();
 			return;
 		}
 
 		// The label text must parse as an integer, or int.Parse throws; with too few gems an error
 		// panel is shown and nothing is spent.
-		if (GameInformation.PlayerGem < int.Parse(this.reviveAmount.text))
+		int reviveCost = int.Parse(this.reviveAmount.text);
+		if (GameInformation.PlayerGem < reviveCost)
 		{
 			UIScreenManager.Instance.Show("DynamicErrorPanel");
 			DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen;
@@ -102,14 +102,21 @@
 			return;
 		}
 
-		MemoryPool<MemoryPool_Sound, AudioSource>.Instance.NewItem("Revive");
-		this.isReviveClicked = true;
-		GameInformation.PlayerGem -= int.Parse(this.reviveAmount.text);
+		this.BeginRevive();
+		GameInformation.PlayerGem -= reviveCost;
         if (GameInformation.SceneName == "Forest") {
 		    GeneratorParent.forestGenerator.Revive();
         } else {
             BossGenerator.bossGenerator.Revive();
         }
+	}
+
+	// Plays the revive sound and marks this screen as revived; shared by the free arena revive
+	// and the gem-paid revive.
+	private void BeginRevive()
+	{
+		MemoryPool<MemoryPool_Sound, AudioSource>.Instance.NewItem("Revive");
+		this.isReviveClicked = true;
 	}
 
 	IEnumerator QueueReady(int addOrDelete) {
